A SharedStrings object stops matching its table as soon as anything else appends to that table. Strings added elsewhere cannot be read by index and are missing from Strings and Cache, and AddString appends them a second time. After such a gap, asking AddString for a text it has already added can return a different, wrong index. A table that ends in an extension list also yields wrong indexes for new strings. Cells would then show the wrong text or point at nothing. Every index handed out should be the string's real position among the table's items, and strings appended elsewhere should be found.

SharedStrings pairs an XML table with a dictionary from position to text, and the dictionary is filled once, in the constructor. From then on only AddString on that same object extends it. That holds as long as one object is the sole writer of the table. JChemExcelDocument keeps an instance in a field, while OpenXmlApi and StructureWorksheet each construct their own from a table, so two objects probably can end up over the same table within one session.

Suppose the table holds "A" and "B" and two objects wrap it, each with 0 -> "A" and 1 -> "B". The second one adds "X", which lands at position 2. The first object's dictionary still has two entries, so its indexer throws KeyNotFoundException for 2 although the item exists. Its Strings and Cache omit "X", and AddString("X") on it appends a duplicate item.

The quieter fault comes next. The first object now adds "C". The table has four children, so the new index is 4 - 1 = 3, which is right, and the dictionary stores 3 -> "C". When "C" is requested again, the Contains check succeeds and the answer comes from IndexOf over the cached values. Those are "A", "B", "C", so the result is 2, which is the position of "X". The first call returned 3 and the second returns 2, and a cell written with the second answer shows the wrong text. The cause is that IndexOf gives a place in the value sequence, which equals the key only while the keys have no gaps.

The child count has a weakness of its own. A shared string table may end with an extension list, and Count() includes it, whereas the constructor's numbering counts only SharedStringItem elements. With "A", "B" and an extension list, adding "C" today appends after the extension list and returns 4 - 1 = 3, though "C" is the third item and its position is 2. Asking again returns 2. Both faults come from the same confusion between children, cached values and item positions, so I want to settle them together by having one definition of position.

That definition is the ordinal among SharedStringItem elements. I make the dictionary always cover a gapless prefix of those items, so its Count is both the number of items already read and the next position to record. Catching up then means skipping that many items and recording the rest. The constructor can use the same routine, starting from empty dictionaries, so there is no separate building code whose numbering could drift away from the later one.

For the way back from text to position I add a second dictionary that keeps the first position of each text. A table may contain the same text twice, and the position map must keep both keys, so the reverse one only records a text it has not yet seen. This preserves the present preference for the earliest match, and lookups stay case-sensitive string equality. I could instead search the position map for a matching value and return its key, which would also be correct, but it scans all entries on every call, and a known text can be answered directly.

AddString consults the reverse map first. Only when the text is unknown does it read new items and look again, because another object may have appended it in the meantime. If it is still unknown, the item goes in and is recorded at the next position. In the example, adding "C" first takes in 2 -> "X", then returns 3, and a repeated request returns 3 as well. Deriving the position from the dictionary count without catching up first would be worse than today, since it would give 2 for an item that really sits at 3.

When the last child is an extension list, I insert the new item before it, which is where the schema expects items; otherwise I append as now. For the second example the result is 2 on both calls. A table in which an item already follows an extension list still works: the last child is then an item, the new one is appended, and counting items alone gives its proper position.

On the reading side, the indexer catches up only on a miss, so ordinary reads stay a dictionary access. An index beyond the table still ends in KeyNotFoundException, because the final read goes through the dictionary as before. Strings and Cache catch up each time they are fetched, which costs a walk over the table's children; their callers usually enumerate everything anyway. They keep returning the live dictionary, so catching up during an enumeration invalidates it, just as adding a new string in the loop does today.

The scheme assumes that other code only appends. If items were removed or reordered, positions already held in cells would be wrong too, so I state that assumption in a comment and do not try to detect it. Detecting it would require comparing the whole table on each call, for a case that breaks the workbook regardless.

Tests should wrap one table twice, add "X" through one object, and check that the other reads it at 2, lists it in Strings and Cache, and returns 2 from AddString without growing the table. They should then add "C" twice and expect 3 both times. A table with a trailing extension list should give 2 twice and keep the list last. Duplicate texts should keep separate keys while AddString returns the first, and an index past the end should still throw.

@@ -1,9 +1,9 @@
 /*
  * Keeps an in-memory map from shared-string position to text alongside a workbook's shared string
- * table, so cells can read strings by index and new strings are added once. The map is built once
- * in the constructor from the table's items in document order. AddString keeps it in step by
- * appending to the table and recording the same entry. Strings and Cache expose that map, not the
- * XML.
+ * table, so cells can read strings by index and new strings are added once. The map is filled in
+ * the constructor from the table's items in document order. Items appended to the table elsewhere
+ * are taken in when a lookup misses or when Strings or Cache is fetched. AddString appends to the
+ * table and records the same entry. Strings and Cache expose that map, not the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
         /// keep their own key.
         /// </summary>
         readonly Dictionary<Int32, String> sharedStringTableCache;
+        /// <summary>
+        /// The way back from a text to its position; a duplicate text maps to its first position.
+        /// </summary>
+        readonly Dictionary<String, Int32> firstIndexes;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal SharedStrings(SharedStringTable sharedStringTable)
@@ -33,7 +37,9 @@
                 throw new ArgumentNullException("sharedStringTable");
 
             this.sharedStringTable = sharedStringTable;
-            this.sharedStringTableCache = BuildUpSharedStringTableCache(sharedStringTable);
+            this.sharedStringTableCache = new Dictionary<Int32, String>();
+            this.firstIndexes = new Dictionary<String, Int32>();
+            ReadNewItems();
         }
 
         internal SharedStringTable SharedStringTable
@@ -45,22 +51,37 @@
         internal IEnumerable<String> Strings
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this.sharedStringTableCache.Values; }
+            get
+            {
+                ReadNewItems();
+                return this.sharedStringTableCache.Values;
+            }
         }
 
         internal IEnumerable<KeyValuePair<Int32, String>> Cache
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this.sharedStringTableCache; }
+            get
+            {
+                ReadNewItems();
+                return this.sharedStringTableCache;
+            }
         }
 
         /// <summary>
-        /// Reads the dictionary directly, so an index the map lacks throws KeyNotFoundException.
+        /// An index the map lacks is looked for among items appended elsewhere; if the table has no
+        /// such item either, KeyNotFoundException is thrown.
         /// </summary>
         internal String this[Int32 index]
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this.sharedStringTableCache[index]; }
+            get
+            {
+                if(!this.sharedStringTableCache.ContainsKey(index))
+                    ReadNewItems();
+
+                return this.sharedStringTableCache[index];
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,36 +90,57 @@
             if(String.IsNullOrEmpty(value))
                 throw new ArgumentNullException("value");
             
-            if(!sharedStringTableCache.Values.Contains(value))
+            if(!firstIndexes.ContainsKey(value))
+                ReadNewItems();
+
+            Int32 index;
+            if(!firstIndexes.TryGetValue(value, out index))
             {
                 SharedStringItem item = new SharedStringItem();
                 item.Append(new Text(value));
-                sharedStringTable.Append(item);
-                // The new index is the table's child count minus one; for a table holding "A" and
-                // "B", adding "C" gives 3 - 1 = 2 and stores 2 -> "C".
-                int newIndex = sharedStringTable.Count() - 1;
-                sharedStringTableCache.Add(newIndex, value);
-                return newIndex;
+
+                // An extension list has to stay behind the items and does not count as a position.
+                ExtensionList extensionList = sharedStringTable.LastChild as ExtensionList;
+                if(extensionList == null)
+                    sharedStringTable.Append(item);
+                else
+                    sharedStringTable.InsertBefore(item, extensionList);
+
+                index = Record(value);
             }
              
-            // Text already present is not appended again; its index comes from the IndexOf
-            // extension over the cached values.
-            return sharedStringTableCache.Values.IndexOf(value);
+            // Text already present is not appended again; its first position is returned.
+            return index;
         }
 
+        /// <summary>
+        /// Records the table's items that the map does not hold yet. Other code is assumed only to
+        /// append items, so the map always covers the first items of the table without gaps.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Dictionary<Int32, String> BuildUpSharedStringTableCache(SharedStringTable sharedStringTable)
+        private void ReadNewItems()
         {
-            Dictionary<Int32, String> cache = new Dictionary<Int32, String>();
-
-            Int32 i = 0;
-            foreach (SharedStringItem sharedStringItem in sharedStringTable.Descendants<SharedStringItem>())
+            foreach (SharedStringItem sharedStringItem in
+                sharedStringTable.Elements<SharedStringItem>().Skip(sharedStringTableCache.Count))
             {
                 // InnerText is the joined text of everything under the item.
-                cache.Add(i++, sharedStringItem.InnerText);
+                Record(sharedStringItem.InnerText);
             }
+        }
 
-            return cache;
+        /// <summary>
+        /// Stores the text at the next position and returns that position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Int32 Record(String text)
+        {
+            Int32 index = sharedStringTableCache.Count;
+            sharedStringTableCache.Add(index, text);
+
+            if(!firstIndexes.ContainsKey(text))
+                firstIndexes.Add(text, index);
+
+            return index;
         }
     }
 }
